When the battle detail panel has no text for a character's name or code name, or for the name or description of a skill or secret skill, it just shows an empty label. An unknown chara_id looks the same as having no character at all, so bad master data passes unnoticed and nobody can tell which record is at fault.

Make the panel say in the console what is missing and for which ID, without flooding it when the same character is opened again. What the player sees must stay as it is, and genuinely absent input must stay silent.

The panel treats two different situations as one. SetCharaData looks up the unit only if charaData is present, and then tests only whether unit is null. A null charaData is a normal case with nothing to show. A charaData whose chara_id finds no unit is a data fault. Both end in string.Empty for charaName and codeName, and nothing records which of the two happened.

The same silence covers the text lookups. Whatever GetLanguageData returns for langId, langId2 or langNameID goes straight to the label, as does the result of GetSkillInfoText. If one of them comes back null or empty, the label is blank, and the only evidence is a gap on the screen. Somebody looking at that gap has to work out which character or skill was open and then which table lacks the row, although the code had every one of those IDs in hand when it drew the blank.

Take a charaData with chara_id 1203 and chara_level 35, where no unit has that ID. At present the panel shows an empty name, an empty code name and "Lv.35", and says nothing more. Afterwards the labels hold exactly the same values, and the console carries "BattleCharaDetail: chara_id 1203 has no unit data". With a null charaData all three labels are blank both before and after, and there is no warning, because the unit report needs a charaData and the text checks need a unit.

For a skill, suppose the secret skill has id 2045 and langNameID 7002, and its name text is empty while its description exists. Today secretName is blank next to a filled secretInfo. The new lines give the same picture plus "BattleCharaDetail: secret skill id 2045 has no name (langNameID 7002)". Both slots go through SetSkill, so that method has to be told which one it is filling; otherwise the message would leave the reader guessing which half of the panel to look at. A small slot argument on this private method does that, and the public SetCharaData keeps its signature, so the call in BattlePageManager compiles and behaves as before.

I prefer a console warning to the two obvious alternatives. Throwing on an unknown chara_id would abort SetCharaData before the level, skills and buffs are filled, which is a much worse result in the middle of a battle than one blank name. Putting the ID into the label as a placeholder would be easy to spot, but it would show internal numbers to players and change text that is deliberately blank today. A warning reaches the people who can mend the data and leaves the display alone.

Repetition is the main risk. The panel is probably filled each time the player opens it on a character, so one missing row could produce the same line many times in a single battle and bury everything else. I therefore remember the messages in a HashSet on the component and only log a message when it is first added. Using the finished message as the key is enough, because it already contains the ID and the item: a second missing text for the same character is still reported, while a repeat of the first is not. The set belongs to the instance rather than being static, so a freshly created panel reports again, which seems right when someone reloads the scene to check whether the data is fixed.

Skill ID 0 must remain quiet. The existing condition treats it the same as no skill, and I keep that test as it stands, so neither lookup nor check runs for it. There is no equivalent rule for chara_id: a charaData with ID 0 and no matching unit would be reported. I think that is correct, since the panel would be showing a level beside a nameless character.

The code name is the one item I am less sure of. Some units may have an empty code name on purpose, and that still has to be checked against the data. If there are such units, each costs one warning per panel, which is tolerable, and the message names langId2 so it is quickly recognised. Leaving the check out would hide exactly the kind of gap I want to surface.

The check itself returns the text untouched, including null, rather than turning null into an empty string. That way the label receives the same value as now, and the lookups also stay inside the SetText calls, so their order relative to the label assignments does not move. The warning passes the component as its context object, so selecting it in the editor leads to the panel concerned.

A test should pin down that an unknown chara_id gives one warning containing that ID, that a second call with the same input gives none, and that the name labels are empty in both. It should also cover a null charaData and a skill with ID 0 producing no warning, and an empty secret skill description being attributed to the secret skill rather than the ordinary one. Complete data should produce the same labels as before and a clean console.

@@ -2,6 +2,8 @@
  * Fills the battle detail panel for one character: name and code name, level, skill, secret skill,
  * and active buffs. Names and skill text come from the ExternalData singleton through ed. A null
  * input blanks only its own labels. A label left unset in the inspector is skipped.
+ * An unknown chara_id, or a name or skill text that comes back empty, also leaves its label blank,
+ * but each such gap is reported once per panel as a console warning that gives the ID.
  */
 using System.Collections.Generic;
 using GameBattle;
@@ -23,25 +25,44 @@
 
 	public ExternalData ed { get { return SingleObject<ExternalData>.instance; } }
 
+	// Problems this panel has already reported, so that filling it again does not repeat them.
+	readonly HashSet<string> reported = new HashSet<string>();
+
 	public void SetCharaData(Net.CharaData charaData, BattleCompute.BuffStatus buff, Skill skill, Skill secret)
 	{
-		// A null charaData or an unknown chara_id blanks both names.
+		// A null charaData or an unknown chara_id blanks both names. Only the unknown ID is a fault
+		// in the data, so only that one is reported.
 		Unit unit = charaData != null ? ed.GetUnit(charaData.chara_id) : null;
-		SetText(charaName, unit != null ? ed.GetLanguageData(unit.langId) : string.Empty);
-		SetText(codeName, unit != null ? ed.GetLanguageData(unit.langId2) : string.Empty);
+		string owner = charaData != null ? "chara_id " + charaData.chara_id : string.Empty;
+		if (charaData != null && unit == null)
+		{
+			Report(owner + " has no unit data");
+		}
+		SetText(charaName, unit != null
+			? CheckText(ed.GetLanguageData(unit.langId), owner, "name (langId " + unit.langId + ")")
+			: string.Empty);
+		SetText(codeName, unit != null
+			? CheckText(ed.GetLanguageData(unit.langId2), owner, "code name (langId2 " + unit.langId2 + ")")
+			: string.Empty);
 		// The level is blanked only when charaData is null, e.g. level 35 shows "Lv.35".
 		SetText(level, charaData != null ? "Lv." + charaData.chara_level : string.Empty);
-		SetSkill(skillName, skillInfo, skill);
-		SetSkill(secretName, secretInfo, secret);
+		SetSkill(skillName, skillInfo, skill, "skill");
+		SetSkill(secretName, secretInfo, secret, "secret skill");
 		SetText(buffInfo, GetBuffText(buff));
 	}
 
-	void SetSkill(UILabel nameLabel, UILabel infoLabel, Skill skill)
+	void SetSkill(UILabel nameLabel, UILabel infoLabel, Skill skill, string slot)
 	{
-		// A skill with ID 0 is treated the same as no skill and blanks both labels.
+		// A skill with ID 0 is treated the same as no skill and blanks both labels without a warning.
 		bool use = skill != null && skill.id != 0;
-		SetText(nameLabel, use ? ed.GetLanguageData(skill.langNameID) : string.Empty);
-		SetText(infoLabel, use ? ed.GetSkillInfoText(skill.id) : string.Empty);
+		// slot tells the two skills of the panel apart in a warning, e.g. "secret skill id 12".
+		string owner = use ? slot + " id " + skill.id : string.Empty;
+		SetText(nameLabel, use
+			? CheckText(ed.GetLanguageData(skill.langNameID), owner, "name (langNameID " + skill.langNameID + ")")
+			: string.Empty);
+		SetText(infoLabel, use
+			? CheckText(ed.GetSkillInfoText(skill.id), owner, "info text")
+			: string.Empty);
 	}
 
 	/// <summary>
@@ -78,6 +99,30 @@
 		}
 	}
 
+	/// <summary>
+	/// 表示テキストが空なら警告する (テキストはそのまま返す)
+	/// </summary>
+	string CheckText(string text, string owner, string item)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			Report(owner + " has no " + item);
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// データ不備の警告 (同じ内容はパネルごとに1回だけ)
+	/// </summary>
+	void Report(string problem)
+	{
+		if (reported.Add(problem))
+		{
+			// The context object lets the editor select the panel concerned.
+			Debug.LogWarning("BattleCharaDetail: " + problem, this);
+		}
+	}
+
 	static void SetText(UILabel label, string text)
 	{
 		// The Unity object test also skips a label that has been destroyed.
